A data type node can hold its definition in two ways: as DataTypeDefinitionSettings, or as the plain extension object in DataTypeDefinition. Only the first is served. If only DataTypeDefinition is filled, as after data contract deserialization, reading the attribute returns BadAttributeIdInvalid and GetAttributes leaves the definition out, although the node has one.

Please make both serve whichever form the node holds. Settings win when both are set. A definition that is not in the structured form should come back unchanged. Nodes with no definition, or an empty extension object, should behave as they do now.

The class carries the definition in two public properties. DataTypeDefinition is an ExtensionObject and a data member, so it takes part in data contract serialization. DataTypeDefinitionSettings is a plain auto property with no such attribute. Nothing in either declaration links the two: the setter of the first only stores its value, and the second has no setter logic at all.

The attribute service looks at only one of them. The DataTypeDefinition case of the read method returns StatusCodes.BadAttributeIdInvalid as soon as DataTypeDefinitionSettings is null, and otherwise wraps the result of ToExtensionObject in a Variant. The code that fills the node attributes makes the same test, and sets the DataTypeDefinition bit in SpecifiedAttributes only when settings are present. A node whose definition arrived through the other property therefore claims to have none, and a caller cannot tell it from a node that truly lacks one.

Take a node restored by a data contract serializer, whose DataTypeDefinition has a DataTypeDefinitionSettings instance as its Body. Today the settings property is null, so the read gives BadAttributeIdInvalid. With the new behaviour the settings are found in the body, converted with the requested encoding, and returned with StatusCode.Good. For a second node, whose Body is a byte array of some encoded definition, today's answer is again BadAttributeIdInvalid; afterwards the read gives Good and a Variant around that same extension object.

One way would be to synchronise the properties, letting the DataTypeDefinition setter overwrite DataTypeDefinitionSettings. I decide against it. A caller who assigns settings first and then assigns null, or something opaque, to the other property would lose the settings, which is a side effect that does not exist now. It also could not help with a body that isn't a settings object, because there would be nothing to put in the typed property. Resolving the value at the moment it is asked for leaves both setters alone and covers every route by which either property gets filled.

The resolution belongs in one private method, used by both the read and the attribute collection, since the two must agree on whether a definition exists. It takes the requested encoding and returns an ExtensionObject or null. The read turns null into BadAttributeIdInvalid, and the attribute collection turns null into leaving out the value and its mask bit. The read passes its messageEncoding along, while the attribute collection keeps asking for RequestEncoding.Binary as it does today.

Precedence matters when both properties are set. DataTypeDefinitionSettings is what gets served now, so it has to stay first, and a node with settings takes the same ToExtensionObject call with the same encoding. Only where settings are null does anything new happen. That keeps the effect confined to nodes that currently answer with an error or omit the definition. The one theoretical difference is a ToExtensionObject call that returns null, which would now count as no definition; I take it that it probably never does so.

The empty case needs care. An extension object can exist with a null Body, and a decoder probably yields just that when no definition was sent. Treating such an object as a definition would replace a clear BadAttributeIdInvalid with a Good status around nothing, and would set the mask bit for an empty value. So I count a null Body as no definition, exactly like a null property, and both cases keep today's outcome.

An opaque body has a limit that should be stated openly. If the body isn't a DataTypeDefinitionSettings there is nothing here to convert it with, so the requested encoding cannot be honoured and the object goes out as it was stored. I find that better than refusing, because the receiver may well understand it, and the remarks on the property should say so. The object is also handed out by reference rather than copied, which matches what the public getter already does.

The remarks on DataTypeDefinitionSettings say that the property reflects the attribute's value. That stops being the full story once the attribute can be served while the property is null, so the text has to explain the fallback. DataTypeDefinition deserves matching remarks on when it is used. No public signature changes, so DataTypeNodeCollection, which is a list of these nodes with a conversion from an array, is unaffected.

Tests should pin four states: settings only, a structured body only, an opaque body only, and nothing, with an empty extension object as a variant of the last. For each I would check the read status and value together with the DataTypeDefinition bit in SpecifiedAttributes, since those two must agree. The opaque case should assert that the very same instance comes back. A further test should fill both properties with different definitions and assert that the settings win, and one should read a structured body with a non-binary encoding to show that the request's choice is respected.

@@ -60,6 +60,11 @@
         /// <summary>
         /// Describes an abstract DataType.
         /// </summary>
+        /// <remarks>
+        /// The DataTypeDefinition attribute is served from this property if DataTypeDefinitionSettings is null. 
+        /// A body of type DataTypeDefinitionSettings is converted to the requested encoding. Any other body 
+        /// is returned unchanged. An extension object without a body is treated as a missing definition.
+        /// </remarks>
         [DataMember(Name="DataTypeDefinition", IsRequired=false, Order=2)]
         public ExtensionObject DataTypeDefinition
         {
@@ -103,6 +108,37 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Gets the value of the DataTypeDefinition attribute.
+        /// </summary>
+        /// <param name="messageEncoding">The encoding used for structured definitions.</param>
+        /// <returns>The definition or null if the node has no definition.</returns>
+        private ExtensionObject GetDefinitionValue(RequestEncoding messageEncoding)
+        {
+            // the structured settings always take precedence.
+            DataTypeDefinitionSettings settings = DataTypeDefinitionSettings;
+
+            if (settings == null)
+            {
+                if (DataTypeDefinition == null || DataTypeDefinition.Body == null)
+                {
+                    return null;
+                }
+
+                settings = DataTypeDefinition.Body as DataTypeDefinitionSettings;
+            }
+
+            if (settings != null)
+            {
+                return settings.ToExtensionObject(messageEncoding);
+            }
+
+            // the body is not a structured definition and cannot be converted.
+            return DataTypeDefinition;
+        }
+        #endregion
+
         #region IEncodeable Members
         /// <summary>
         /// Encodes this object using a binary encoder.
@@ -184,6 +220,10 @@
         /// <remarks>
         /// The value of this property reflects the value of the DataTypeDefinition attribute and can also be accessed 
         /// by calling the Read()/Write() methods with attributeId = Attributes.DataTypeDefinition.
+        /// 
+        /// If this property is null, Read() and GetAttributes() use the extension object in the DataTypeDefinition
+        /// property instead. This property stays null in that case. If both properties are set, this property 
+        /// takes precedence.
         /// </remarks>
         public DataTypeDefinitionSettings DataTypeDefinitionSettings { get; set; }
         #endregion
@@ -228,8 +268,9 @@
 
                 case Attributes.DataTypeDefinition:
                 {
-                    if (DataTypeDefinitionSettings == null) return StatusCodes.BadAttributeIdInvalid;
-                    value = new Variant(DataTypeDefinitionSettings.ToExtensionObject(messageEncoding));
+                    ExtensionObject definition = GetDefinitionValue(messageEncoding);
+                    if (definition == null) return StatusCodes.BadAttributeIdInvalid;
+                    value = new Variant(definition);
                     return StatusCode.Good;
                 }
 
@@ -278,9 +319,11 @@
 
             attributes.IsAbstract = this.IsAbstract;
             attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.IsAbstract;
-            if (this.DataTypeDefinitionSettings != null)
-            {
-                attributes.DataTypeDefinition = this.DataTypeDefinitionSettings.ToExtensionObject(RequestEncoding.Binary);
+
+            ExtensionObject definition = GetDefinitionValue(RequestEncoding.Binary);
+            if (definition != null)
+            {
+                attributes.DataTypeDefinition = definition;
                 attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.DataTypeDefinition;
             }
             return attributes;
